A Setting reads from exactly one table. When a program keeps one set of shared values and a second, smaller set that overrides some of them, the caller has to query both tables and combine the answers itself, for single entries and for whole sections. Let a Setting be created with an optional second table that supplies defaults: an entry without a value of its own is answered from there, and a section listing combines both tables, sorted by entry. Writes and removals must never touch the defaults, so removing an entry brings its default back. Settings created with one table behave as today.

The class holds one table name, given to its only constructor, and both reads build their SELECT from that name. GetValue asks that table for a section and entry, and a missing row and a row whose Value is NULL both end in null. GetValues selects every Entry and Value of a section, sorted by Entry. There is no way to say that a second table stands behind the first, so anyone who wants overrides on top of shared values needs two Setting objects and has to combine their answers by hand.

Combining by hand is easy to get slightly wrong. For a single entry it is a null check, but a section listing needs matching by entry name, a decision about NULL values, and a fresh sort. Those rules belong next to the SQL that defines what an entry is, so I want them here, once, and not in each caller.

I add a second constructor that takes the table and a defaults table, and let the existing one chain to it with null. Callers across the program write new Setting("Setting"), and that call keeps its meaning because the one-argument constructor stays. I prefer an overload to an optional parameter, since assemblies already compiled against the one-argument form keep finding it. Null means no defaults table, and both reads test for that before doing anything extra.

For single values I move the present query into a private helper that takes the table name. GetValue calls it for the own table and, only when the result is null and a defaults table is named, calls it again for the defaults. Suppose the own table has no row for "Main" and "Width" while the defaults table holds 640. Today the answer is null, because nothing else is consulted; with the defaults table named it is the text "640". If the own table holds 800, the answer is "800" and the second query never runs. An empty string in the own table is not null, so it counts as a value and hides the default, which is right for someone who blanked a setting on purpose.

The NULL case deserves a decision. The present read already treats a NULL Value like a missing row, so letting both fall through to the defaults follows from what the class says today. GetValues has to agree, otherwise a listing and a single lookup would give different answers for the same entry. So in the merge an own item whose value is null takes the default's value, and it stays null when the defaults have nothing either.

For the listing I considered a single UNION statement, which would leave both comparing and sorting to the database. It would need the section parameter in two places, and I am not sure every data provider behind CurrentDataProvider binds one named parameter twice; that would have to be checked for each. Running the same simple SELECT against each table and merging in memory avoids the question. The cost is one more query per listing, and only for a Setting that names a defaults table.

Merging in memory means choosing how entry names match. The single lookup leaves that to the database, whose columns are probably case-insensitive, so I compare entry names ignoring case. On a database with a case-sensitive collation, "width" and "Width" would be separate entries to GetValue but one in the merged listing; that is a limit worth knowing, and probably a rare one. After merging I sort by entry again, also ignoring case. Without a defaults table the list is returned just as the database ordered it, so nothing shifts for existing callers.

As an example, let the own table hold "B" = "2" and "C" = NULL in some section, and the defaults hold "A" = "1", "B" = "9" and "C" = "3". Today GetValues gives "B" with "2" and "C" with null. With the defaults table named it gives "A" with "1", "B" with "2" and "C" with "3", in that order.

Writing needs no new code. RemoveEntry builds its DELETE from the own table name, and SetValue, which tries an UPDATE and then an INSERT, turns a null value into RemoveEntry. The visible consequence is that a removed entry does not necessarily read as null afterwards: its default shows through again. That is the wanted behaviour, but it could surprise someone, so I state it in a comment on RemoveEntry. The opening comment and the one on the table name field also need mending, since they speak of a single table.

Tests should pin down the fall-through for a missing row and for a NULL one, an own empty string winning over a default, and the merged listing above with its order. They should also check that setting and then removing an entry leaves the defaults table untouched and brings the default back. A last case should confirm that a Setting with one table name still returns null for an unknown entry and keeps null values in its listing.

@@ -3,8 +3,9 @@
  * two SQL statements per call through the current data provider. GetValue and GetValues read
  * through a data reader that a finally block always closes, even when reading throws. SetValue
  * tries an UPDATE first and runs an INSERT only when no row changed; a null value turns into
- * RemoveEntry instead. Apart from the table name nothing is cached, so every read sees the table
- * as it stands at that moment.
+ * RemoveEntry instead. A second table may be named to supply defaults: it is read for entries the
+ * first one has no value for and is never written to. Apart from the table names nothing is
+ * cached, so every read sees the tables as they stand at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,28 @@
     public class Setting : Profile
     {
         /// <summary>
-        /// Placed between square brackets in every statement; only section, entry and value travel
-        /// as parameters.
+        /// The table read first and the only one written to. Table names are placed between square
+        /// brackets in the statements; only section, entry and value travel as parameters.
         /// </summary>
         private string _tableName;
 
+        /// <summary>
+        /// Read for entries that have no value in _tableName; null when there are no defaults.
+        /// </summary>
+        private string _defaultsTableName;
+
         public Setting(string tableName)
+            : this(tableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads fall back to defaultsTableName, which has the same columns as tableName.
+        /// </summary>
+        public Setting(string tableName, string defaultsTableName)
         {
             _tableName = tableName;
+            _defaultsTableName = defaultsTableName;
         }
 
         /// <summary>
@@ -42,14 +57,24 @@
 
         public override object GetValue(string section, string entry)
         {
-            string sql = "SELECT [Value] FROM [" + _tableName + "] WHERE [Section] = @Section AND [Entry] = @Entry";
+            object value = ReadValue(_tableName, section, entry);
+            if (value == null && _defaultsTableName != null)
+            {
+                value = ReadValue(_defaultsTableName, section, entry);
+            }
+            return value;
+        }
+
+        private static object ReadValue(string tableName, string section, string entry)
+        {
+            string sql = "SELECT [Value] FROM [" + tableName + "] WHERE [Section] = @Section AND [Entry] = @Entry";
             IDataReader reader = Provider.ExecuteReader(CommandType.Text, sql, new DbParameter[] {
                 Provider.CreateParameter("@Section", section),
                 Provider.CreateParameter("@Entry", entry) });
             try
             {
-                // A missing row and a row whose Value is NULL both end in null, so a caller cannot
-                // tell them apart.
+                // A missing row and a row whose Value is NULL both end in null, so GetValue turns
+                // to the defaults table, if any, for either.
                 if (reader.Read() && !reader.IsDBNull(0))
                 {
                     // Whatever type the column holds comes back as its Convert.ToString text.
@@ -93,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row from the setting's own table only, so a default for the entry shows again.
+        /// </summary>
         public override void RemoveEntry(string section, string entry)
         {
             string sql = "DELETE FROM [" + _tableName + "] WHERE [Section] = @Section AND [Entry] = @Entry";
@@ -103,10 +131,33 @@
 
         public override IEnumerable<string[]> GetValues(string section)
         {
+            List<string[]> values = ReadValues(_tableName, section);
+            if (_defaultsTableName != null)
+            {
+                // As in GetValue, a default counts only where the own table has no value.
+                foreach (string[] item in ReadValues(_defaultsTableName, section))
+                {
+                    string[] own = values.Find(v => string.Equals(v[0], item[0], StringComparison.OrdinalIgnoreCase));
+                    if (own == null)
+                    {
+                        values.Add(item);
+                    }
+                    else if (own[1] == null)
+                    {
+                        own[1] = item[1];
+                    }
+                }
+                values.Sort((x, y) => string.Compare(x[0], y[0], StringComparison.CurrentCultureIgnoreCase));
+            }
+            return values;
+        }
+
+        private static List<string[]> ReadValues(string tableName, string section)
+        {
             List<string[]> values = new List<string[]>();
             // Entries come back sorted by Entry. Each item is a two-element array of entry and
             // value, with the value null where the column is NULL.
-            string sql = "SELECT [Entry], [Value] FROM [" + _tableName + "] WHERE [Section] = @Section ORDER BY [Entry]";
+            string sql = "SELECT [Entry], [Value] FROM [" + tableName + "] WHERE [Section] = @Section ORDER BY [Entry]";
             IDataReader reader = Provider.ExecuteReader(CommandType.Text, sql, new DbParameter[] {
                 Provider.CreateParameter("@Section", section) });
             try
